An import of formwork history hands back only a list of entries. If the file is cut short, or a record in it cannot be read, the caller gets a shorter list and no hint that anything is missing, even though every export states how many records it holds. Code that imports history should be able to learn, alongside the entries, what the file says about itself (tool, format version, exporter, export time, record count) and whether everything in it was read. Existing import calls must keep returning exactly what they return today, and the export format stays as it is.

The import side gives its caller one thing, a list. DeserializeImport returns an empty list when the text is blank, and it goes on returning plain lists whatever happens later. An empty list can therefore mean an export with no history in it, a file that is not an export at all, or an export whose records could not be picked out. The caller cannot tell these apart.

The partial case is worse than the empty one. When ParseEntry gives null, the entry is left out, and the comment at that spot says it is dropped without notice. When the text ends before the closing bracket of the array, the loop simply runs out of characters and the method returns whatever it has collected. The history window imports through ReadImportFromFile, so a person there may well believe a backup came back whole when part of it did not.

The information to catch this is already in the file. The comment above ExportToolName and ExportFormatVersion says that these header values go into every export and that the import never reads them back. The header comment of the file also lists an export time, an exporter and a record count. The record count is the valuable one: it is the only statement of how many records should be there that is independent of the scan itself.

So I want the import to offer a second result next to the list: a small summary object. It carries the header values as found, the count the header declares, the count actually read, the number of records that failed to parse, and whether the scan met the closing bracket. From these it derives MissingCount and a single yes or no, IsComplete, so that each caller does not have to combine the pieces in its own way.

I considered throwing when the counts disagree. That would be wrong here, because the import is lenient on purpose: ParseEntry turns a failure into null rather than an exception, and an importer that recovers two records out of three is more useful than one that recovers none. It would also change what the history storage gets from DeserializeImport(json) today. Reporting leaves the decision with the caller, who can warn, ask or carry on.

Changing the return type is out for the same reason, since both the storage and the window use the returned list directly. An overload with an out parameter fits instead. The one-argument DeserializeImport and ReadImportFromFile stay, and simply call the wider versions and ignore the summary. There is still one scan and one place where records are collected, so the two forms cannot drift apart.

The header needs some care, because fields are found by searching for their key in the text. If I search the whole document, a record that happens to hold a property with the same name could answer for the header. I therefore pass only the text in front of the "records" key. The price is that header values placed after the array by some other tool are not seen. They are then reported as not stated, which is honest. When there is no "records" key at all, the whole text is taken as header, so a file that breaks off early still reveals who wrote it.

An absent count must not be confused with zero. I read recordCount with a fallback of -1 and only set DeclaredCount when the number is zero or more, so it stays null otherwise. IsComplete then leaves the count comparison out. A hand-made file with no header is not called incomplete merely for lacking one; it is judged on the closing bracket and on rejected records. A declared count that is lower than what was read also makes IsComplete false, while MissingCount stays at 0, because nothing is known to be missing.

The export time needs the same treatment that timestampUtc gets now: parse with RoundtripKind, then mark the value as UTC without shifting the clock. Copying those lines would leave two versions of a subtle rule, so I move them into one helper, TryReadUtc, that both use. For an entry the behaviour is the same as before: a missing or unparsable timestamp leaves TimestampUtc at what the new entry already holds. For the summary, it leaves ExportedAtUtc null.

Take an export of three records that is cut off in the middle of the third. Today DeserializeImport returns two entries and that is all. With the summary the same two entries come back, and beside them DeclaredCount is 3, ReadCount is 2, MissingCount is 1, ReachedEnd is false and IsComplete is false. The caller can say plainly that one record did not survive.

Now take the text {"records":[{"id":"a"}]}. Today it yields one entry with the Id a, and it still does. The summary has DeclaredCount null, ReadCount 1, RejectedCount 0 and ReachedEnd true, so IsComplete is true, and the tool, version and exporter are empty strings. For blank input the list is still empty, ReachedEnd is false and IsComplete is false, which sets it apart from a genuine export with a recordCount of 0 and an empty array, where IsComplete is true.

There is a side benefit. Records are cut out by counting braces, so a lone opening brace inside a project name probably throws the count off and swallows the records after it. I am not changing how the scan works here, but such a file would no longer pass as whole: fewer records are read than the header declares, and the closing bracket is probably never recognised at the outer level. Making the scan aware of strings is a separate matter.

The reported tool and version are not checked against the constants. Refusing an unfamiliar version would reject files that import today, and I have no rule yet for what a different version should mean. The comment on the constants has to say that the values are now reported but not enforced, and the one about dropping entries without notice has to go, since they are counted from now on. The file's opening comment speaks of two file helpers, which also stops being true.

Tests should pin a full round trip with IsComplete true and the exporter's name coming back, the truncated case with the figures above, an empty export against blank input, and a headerless file with DeclaredCount null. One more should compare the one-argument calls with the wider ones on the same text that carries explicit ids, since a missing id is filled with a new GUID each time. The history window does not show any of this yet; using the summary there is a follow-up that belongs with its own code.

@@ -5,7 +5,9 @@
  * escaped strings and N for round-trip numbers. DeserializeImport finds the records array, cuts
  * out each top-level object by counting braces, and hands it to ParseEntry. ParseEntry reads each
  * field by searching for its key, and falls back to a default when the key is missing or its value
- * cannot be parsed. The two file helpers wrap these calls and use UTF-8 without a byte order mark.
+ * cannot be parsed. The file helpers wrap these calls and use UTF-8 without a byte order mark.
+ * An import can also hand back a FormworkHistoryImportSummary, which holds the header values and
+ * tells whether every record in the file was read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,74 @@
 namespace PelveRio.Commands.Formwork
 {
     /// <summary>
+    /// What an import found besides the entries: the header values as written in the file, and how
+    /// much of the records array was read.
+    /// </summary>
+    public sealed class FormworkHistoryImportSummary
+    {
+        internal FormworkHistoryImportSummary()
+        {
+            ToolName = "";
+            FormatVersion = "";
+            ExportedBy = "";
+        }
+
+        /// <summary>The header texts are empty strings when the file does not state them.</summary>
+        public string ToolName { get; internal set; }
+        public string FormatVersion { get; internal set; }
+        public string ExportedBy { get; internal set; }
+
+        /// <summary>Null when the header has no readable export time.</summary>
+        public DateTime? ExportedAtUtc { get; internal set; }
+
+        /// <summary>The header's recordCount, or null when it is not stated.</summary>
+        public int? DeclaredCount { get; internal set; }
+
+        /// <summary>Number of entries the import returned.</summary>
+        public int ReadCount { get; internal set; }
+
+        /// <summary>Number of records that were found but could not be parsed.</summary>
+        public int RejectedCount { get; internal set; }
+
+        /// <summary>
+        /// False when the records array is absent or the text ends before its closing bracket.
+        /// </summary>
+        public bool ReachedEnd { get; internal set; }
+
+        /// <summary>
+        /// How many declared records were not returned; 0 when the header states no count.
+        /// </summary>
+        public int MissingCount
+        {
+            get
+            {
+                if (!DeclaredCount.HasValue) return 0;
+                return Math.Max(0, DeclaredCount.Value - ReadCount);
+            }
+        }
+
+        /// <summary>
+        /// True when the whole array was read, no record was rejected, and the count matches the
+        /// header. A file that declares no count is judged on the first two alone.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return ReachedEnd && RejectedCount == 0
+                    && (!DeclaredCount.HasValue || DeclaredCount.Value == ReadCount);
+            }
+        }
+    }
+
+    /// <summary>
     /// JSON export/import for formwork history entries.
     /// </summary>
     public static class FormworkHistoryJsonIO
     {
         /// <summary>
-        /// These header values go into every export, but DeserializeImport never reads them back;
-        /// it only looks at "records".
+        /// These header values go into every export. An import reports the values it finds in its
+        /// summary but does not compare them with these, so no file is refused because of them.
         /// </summary>
         private const string ExportToolName = "VELMETIX Tools - Formwork";
         private const string ExportFormatVersion = "1.0";
@@ -120,10 +183,24 @@
         /// </summary>
         public static IList<FormworkHistoryEntry> DeserializeImport(string json)
         {
+            FormworkHistoryImportSummary summary;
+            return DeserializeImport(json, out summary);
+        }
+
+        /// <summary>
+        /// Returns the same entries as the overload without a summary. The summary is never null,
+        /// even when the input is blank or has no records array.
+        /// </summary>
+        public static IList<FormworkHistoryEntry> DeserializeImport(string json, out FormworkHistoryImportSummary summary)
+        {
             List<FormworkHistoryEntry> result = new List<FormworkHistoryEntry>();
+            summary = new FormworkHistoryImportSummary();
             if (string.IsNullOrWhiteSpace(json)) return result;
 
             int rIdx = json.IndexOf("\"records\"", StringComparison.Ordinal);
+            // Only the text before the records is searched, so a property inside a record cannot
+            // be mistaken for a header value.
+            ReadHeader(rIdx < 0 ? json : json.Substring(0, rIdx), summary);
             if (rIdx < 0) return result;
             int arrStart = json.IndexOf('[', rIdx);
             if (arrStart < 0) return result;
@@ -148,9 +225,10 @@
                     {
                         string objText = json.Substring(objStart, i - objStart + 1);
                         FormworkHistoryEntry entry = ParseEntry(objText);
-                        // ParseEntry returns null when it fails, and those entries are dropped
-                        // without notice.
+                        // ParseEntry returns null when it fails. Those entries are left out of the
+                        // result and counted in the summary.
                         if (entry != null) result.Add(entry);
+                        else summary.RejectedCount++;
                         objStart = -1;
                     }
                 }
@@ -158,17 +236,25 @@
                 {
                     // A ']' counts as the end of the array only at depth 0; brackets inside a
                     // record are passed over.
+                    summary.ReachedEnd = true;
                     break;
                 }
             }
 
+            summary.ReadCount = result.Count;
             return result;
         }
 
         public static IList<FormworkHistoryEntry> ReadImportFromFile(string filePath)
         {
+            FormworkHistoryImportSummary summary;
+            return ReadImportFromFile(filePath, out summary);
+        }
+
+        public static IList<FormworkHistoryEntry> ReadImportFromFile(string filePath, out FormworkHistoryImportSummary summary)
+        {
             string json = File.ReadAllText(filePath, new UTF8Encoding(false));
-            return DeserializeImport(json);
+            return DeserializeImport(json, out summary);
         }
 
         /// <summary>
@@ -186,13 +272,7 @@
                 DateTime ts;
                 // If the timestamp is missing or unparsable, TimestampUtc keeps whatever value the
                 // new entry already holds.
-                if (DateTime.TryParse(ReadString(objText, "timestampUtc", ""),
-                    null, DateTimeStyles.RoundtripKind, out ts))
-                {
-                    // With RoundtripKind, a trailing Z already gives Utc. SpecifyKind also labels
-                    // timestamps that have no zone as UTC, without shifting the clock value.
-                    e.TimestampUtc = DateTime.SpecifyKind(ts, DateTimeKind.Utc);
-                }
+                if (TryReadUtc(objText, "timestampUtc", out ts)) e.TimestampUtc = ts;
 
                 e.ProjectName = ReadString(objText, "projectName", "");
                 e.WindowsUser = ReadString(objText, "windowsUser", "");
@@ -214,6 +294,36 @@
         }
 
         /// <summary>
+        /// Copies the header values into the summary. A missing or negative recordCount leaves
+        /// DeclaredCount null, so it is not confused with a declared count of 0.
+        /// </summary>
+        private static void ReadHeader(string headerText, FormworkHistoryImportSummary summary)
+        {
+            summary.ToolName = ReadString(headerText, "tool", "");
+            summary.FormatVersion = ReadString(headerText, "formatVersion", "");
+            summary.ExportedBy = ReadString(headerText, "exportedBy", "");
+
+            DateTime exportedAt;
+            if (TryReadUtc(headerText, "exportedAt", out exportedAt)) summary.ExportedAtUtc = exportedAt;
+
+            int declared = ReadInt(headerText, "recordCount", -1);
+            if (declared >= 0) summary.DeclaredCount = declared;
+        }
+
+        /// <summary>
+        /// Returns false when the key is missing or its value is not a readable timestamp.
+        /// </summary>
+        private static bool TryReadUtc(string text, string key, out DateTime value)
+        {
+            if (!DateTime.TryParse(ReadString(text, key, ""),
+                null, DateTimeStyles.RoundtripKind, out value)) return false;
+            // With RoundtripKind, a trailing Z already gives Utc. SpecifyKind also labels
+            // timestamps that have no zone as UTC, without shifting the clock value.
+            value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return true;
+        }
+
+        /// <summary>
         /// Finds the first occurrence of the quoted key anywhere in the object text and returns the
         /// position just after the next colon, or -1 if either is missing.
         /// </summary>
